When the save button is live inside a hot spot, its adapter adds nothing to show that the pointer is over it, so it is hard to tell that a click will land on it. Give the live button a thin outline in the system highlight colour while the pointer is over it and it is enabled. The outline must disappear when the pointer leaves, when the button is hidden, and when the button is bound to another spot. It must never appear in the picture a spot keeps of its inactive button. Existing event subscriptions must behave as they do now.

The adapter is mostly plumbing. It keeps a delegate per hidden event, clears the Click handler when the button is bound to a spot, and forwards the explicit interface members to the inherited control. None of that concerns how the button looks under the pointer. Whatever the base button paints is what the user sees, and the adapter contributes no sign that the control beneath the cursor is the live one rather than a spot's stored picture.

That distinction matters because of how the button is used. According to the comment on the drawing member, HotSpot2.RedrawControl captures the button into the spot's InactiveBuffer. So there are two renderings of the same thing: a bitmap, and the real control when it is present. A thin outline on the real control is a cheap way to tell them apart, and I want it in this class because only the hosted variant has this double life. The base button may well have a hover look of its own; I still have to check that the two sit well together.

The obvious way to track the pointer would be to subscribe to MouseLeave from within the class. That is a trap here. Inside this class the name refers to the proxied event, and each proxied event holds at most one handler, with a new one replacing the previous. A private subscription would either be thrown out as soon as the host attaches its handler or would throw out the host's. Overriding the protected On methods avoids the slot entirely, and calling the base method in each override keeps the normal event raising intact.

For switching the outline on, I prefer mouse movement to mouse entry. ResetEvents has to clear the hover state, since a button moved to a new spot should not arrive carrying the old spot's outline. But if the rebinding happens while the pointer is already over the button, a fresh entry notification may never come, and the outline would stay off until the user left and returned. With movement as the trigger, the next small movement restores it. The state setter returns early when nothing changes, so a stream of move messages does not cause a stream of repaints.

Movement has one wrinkle: while a mouse button is held down, the control captures the mouse and keeps receiving moves from outside its area. Treating every move as hovering would keep the outline lit while the user drags away to cancel a click. So I test the position against ClientRectangle. For a button of 100 by 30, a move at (40, 10) turns the state on, while a captured move at (120, 10) turns it off. Under the present lines neither position has any effect in this class.

Leaving clears the state before the base method runs. The base method raises the MouseLeave event, and the host's handler probably redraws or hides the button in response, so it is better that the flag is already settled by then. Hiding needs its own handling too, because I do not want to depend on a leave message reaching a control that has just become invisible. Clearing the flag when visibility changes to false means a button shown again later starts plain.

A disabled button should not invite a click, so painting also checks Enabled. I do not need a separate hook for that: the platform already repaints a user-painted control when its enabled state changes, and the check then decides whether the outline is drawn.

The capture is the part most likely to go wrong if it is forgotten. Today the interface's DrawToBitmap simply calls the inherited method, which makes the control paint itself through the same painting path as on screen. If a spot redraws its buffer while the pointer is over the button, an outline drawn in OnPaint would be baked into the bitmap and remain there after the pointer had gone. I considered clearing the hover state before capturing, but that would make the live button lose its outline whenever a buffer was refreshed. A flag raised only for the duration of the call suppresses the outline in the bitmap and leaves the live state alone. It is lowered in a finally block, so an exception from the drawing call still reaches the caller as it does today without leaving the outline disabled for good.

Geometry needs some care. DrawRectangle places its right and bottom lines at the given width and height, so passing the full client size would push both just outside the visible area. Taking one off each, the 100 by 30 example gets lines at x 0 and 99 and at y 0 and 29, all inside. I use the system highlight pen so the colour follows the user's theme and there is no pen to dispose of.

Resizing matters because HotSpot2 sizes the real button. When a control grows, Windows may repaint only the newly exposed strip, which would leave the former right or bottom line stranded in the middle. Invalidating the whole control on a size change prevents that. I add no constructor for this, since elsewhere the program hands ExSaveOver over as a type, in a generic load call and as a ControlType, and leaving construction alone keeps both working without further thought.

The comments need to keep pace. The header says what ResetEvents clears and should now include the outline, and the notes on the forwarding members should say that the drawing member leaves something out, because it is no longer a pure forward. What I still want to confirm is that the base button has no child control covering its surface, as that would take the mouse moves and hide the outline.

A test should host the button at 100 by 30, feed it a move at (40, 10), and check that a normal paint has the highlight colour at (0, 0) while a capture through the interface matches one taken before the move. It should then check that leaving, hiding and ResetEvents each bring back the plain look, and that a MouseLeave handler attached from outside still runs once when the pointer leaves.

@@ -3,8 +3,9 @@
  * the button's own location, bounds, size, visibility and DrawToBitmap. CurrentOwner records the
  * hosting spot, and control returns the button itself. The Click, MouseClick, LostFocus,
  * MouseLeave and MouseWheel events are hidden by single-handler proxies. ResetEvents is called by
- * HotSpot2.Instantiate when the button is bound; it clears the Click handler and raises
- * OnResetEvent.
+ * HotSpot2.Instantiate when the button is bound; it clears the Click handler and the hover frame,
+ * and raises OnResetEvent. The live button paints that frame while the pointer is over it; the
+ * frame is never part of what IComeToLife.DrawToBitmap captures.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,19 @@
         private EventHandler MouseLeaveEventProxy;
         private MouseEventHandler MouseWheelEventProxy;
 
+        // Set while the pointer is over the live button.
+        private bool _IsHot;
+        // Set while the button is drawn into a bitmap, where the hover frame does not belong.
+        private bool _IsCapturing;
+
         public void ResetEvents()
         {
             // Inside this class, Click names the proxy event, so removing null runs its remove
             // accessor. That accessor detaches whatever handler is stored, whatever the argument
             // is. The other proxied events keep their handlers.
             Click -= null;
+            // A frame left from the previous spot must not show on the new one.
+            SetHot(false);
             InvokeOnResetEvent();
         }
 
@@ -64,6 +72,56 @@
             EventHandler handler = _OnResetEvent;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        #region Hover frame
+
+        private void SetHot(bool hot)
+        {
+            if (_IsHot == hot) return;
+            _IsHot = hot;
+            Invalidate();
+        }
+
+        // These are overrides rather than subscriptions: inside this class MouseLeave names the
+        // single-slot proxy, so a handler added here would compete with the host's handler.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Unlike MouseEnter, this also comes after a reset under the pointer. While a mouse
+            // button is held, moves arrive from outside the button too, hence the bounds check.
+            SetHot(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHot(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) SetHot(false);
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The frame follows the edges, so the old one has to be painted over.
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!_IsHot || !Enabled || _IsCapturing) return;
+
+            // DrawRectangle puts its far edges at Width and Height, so one pixel comes off each.
+            Rectangle frame = ClientRectangle;
+            e.Graphics.DrawRectangle(SystemPens.Highlight, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+        }
+
+        #endregion
 
         #region Control Proxies
 
@@ -159,7 +217,7 @@
 
         /// <summary>
         /// These explicit implementations forward to the inherited Control members, so HotSpot2
-        /// sizes and places the real button.
+        /// sizes and places the real button. DrawToBitmap also leaves out the hover frame.
         /// </summary>
         Point IComeToLife.Location
         {
@@ -187,8 +245,20 @@
 
         /// <summary>
         /// HotSpot2.RedrawControl uses this to capture the button into the spot's InactiveBuffer.
-        /// </summary>
-        void IComeToLife.DrawToBitmap(Bitmap bitmap, Rectangle targetBounds) => DrawToBitmap(bitmap, targetBounds);
+        /// The hover frame is left out, since the bitmap can outlast the pointer's visit.
+        /// </summary>
+        void IComeToLife.DrawToBitmap(Bitmap bitmap, Rectangle targetBounds)
+        {
+            _IsCapturing = true;
+            try
+            {
+                DrawToBitmap(bitmap, targetBounds);
+            }
+            finally
+            {
+                _IsCapturing = false;
+            }
+        }
 
         #endregion
     }
